The action button on the piece detail view can carry the wrong title. When a piece with a pending action is opened, the button takes that piece's action text. If the next piece opened is inactive or has a no-action message, the button is disabled but still shows the previous piece's text, so the user reads an action that has nothing to do with this piece. A piece without an available action should show the button disabled, with the title it had before any piece was shown. Pieces with an available action should behave as they do now.

The last part of `enterState` brings the button in line with the piece just loaded. It sets `btnDoneNotDone.Enabled` to false, then tests `DATA_IS_ACTIVE` and `DATA_NO_ACTION_MESSAGE`, and only when the piece is active and the message is empty does it set the attributed title and enable the button again. So the enabled flag is reset on every entry, while the title is only ever overwritten on the successful branch. The comment inside that branch even says so: a button that stays disabled keeps whatever title it had before.

That would be harmless if each piece had a fresh view, but it does not. The state machine builds one `PieceDetailUI` for `PIECE_DETAIL_STATE` and keeps it in its state configuration, so the same button probably serves one piece after another for as long as the view stays loaded. A title written for one piece then survives into the next.

Take two entries in a row. The first piece is active, its no-action message is empty and its button text is "Done"; the second piece is inactive. Under the present lines the first entry gives an enabled button reading "Done", and the second gives a disabled button that still reads "Done". Under the new lines the first entry gives the same enabled "Done", and the second gives a disabled button with its designed title, say "Action" if that is what the layout holds. An active second piece with a non-empty message ends the same way, because it fails the other half of the same condition.

The obvious shortcut is to move the existing `SetAttributedTitle` call above the condition, so that every piece supplies its own text. I don't want to rely on that. The present code reads `DATA_ACTION_BUTTON_TEXT` only once it knows there is an action to perform, and nothing here promises that the handler fills that element for a piece without one. It could be null, or hold a text that names an action the user cannot take. Showing the no-action message on the button is another possibility, but that is a design decision about where the message belongs and how long it may be, and it goes beyond correcting a stale title.

So the neutral title should be the one the button has before any piece touches it. I read it in `initUI` and keep it in a field, `designedActionTitle`. The read goes ahead of the call that sets up the navigation bar, so that nothing started from there can reach the button first. `initUI` is also where the tap handler is attached once per load, which makes it the natural place for something that must happen once, before the entries begin. If the view is ever loaded again with a new button, the field is simply filled from that button.

A button can hold its title either as an attributed string or as plain text, and I can't tell from the code which one the layout uses. `getDesignedTitle` therefore asks for the attributed title first and uses it as it stands. When there is none, it builds one from the plain title. That conversion matters because the piece's text is set as an attributed title, and as far as I know UIKit prefers an attributed title over a plain one; calling `SetTitle` afterwards would probably leave the old text in view.

The converted title needs its looks spelled out, since an attributed string without attributes does not pick up the button's own font and colour. I take the font from the title label and the colour from the button's disabled state, because this title only stays on the button while it is disabled. A button designed with no title at all yields null text, which the helper turns into an empty string so that the attributed string can still be created.

In `enterState` I put the designed title back right next to `Enabled = false`, before the condition, rather than in an else branch. Both halves of the button's state are then reset together and both are applied together. It also covers the case where evaluating the condition throws on a null message: the button is left disabled, as today, but no longer with another piece's text. For a piece with an action, the branch then overwrites the title exactly as it does now, and both assignments happen in the same call, so I don't expect the neutral title to be seen in between.

Three comments change along with the behaviour, one of them being the note above `Enabled = false`, which now covers the title as well. The one in the branch about keeping the earlier title becomes false and gives way to one about the piece's own text replacing the neutral title. The summary at the top describes when the button is enabled, and it should now also say what the button shows otherwise.

A test should open an actionable piece, then an inactive one, and check that the button is disabled and carries its original title; then do the same with an active piece that has a message. Going back to an actionable piece should bring its own text and the enabled state back. A blocked piece opened first is worth covering too, as it should show the designed title with its usual font. The existing piece test waits for the button line by its prefix, which does not depend on the title.

@@ -2,7 +2,8 @@
  * Shows one piece's details and lets the user start the action that is pending on it. Each entry
  * passes its input to the PieceDetailHandler. When the view is loaded, it asks the handler for
  * that piece's data and copies the handler's elements into the labels. The Done/Not Done button is
- * enabled only for an active piece with no blocking message. Pressing it dismisses the view and
+ * enabled only for an active piece with no blocking message; for any other piece it is disabled
+ * and shows the title it was designed with. Pressing it dismisses the view and
  * requests the piece action task, built from values the handler still holds. Back only dismisses.
  * dataHandler stays null until createDataHandler runs, so that must come before enterState or
  * doneAction.
@@ -25,6 +26,12 @@
         /// through it.
         /// </summary>
         private PieceDetailHandler dataHandler = null;
+
+        /// <summary>
+        /// The button's title from before any piece was shown, read in initUI. enterState puts it
+        /// back for a piece that has no action to start.
+        /// </summary>
+        private NSAttributedString designedActionTitle = null;
 
         #region Outlets
 
@@ -120,15 +127,17 @@
                 // lblActionDisp resolves to the lblAction outlet.
                 setLabelText(lblActionDisp, (String)dataHandler.getElement(PieceDetailHandler.DATA_ACTION_DISP));
                 setLabelText(lblJob, (String)dataHandler.getElement(PieceDetailHandler.DATA_JOB));
-                // Disabled first so that an enabled state from an earlier entry does not carry
-                // over when the conditions below fail.
+                // Disabled and given its designed title first, so that neither the enabled state
+                // nor the action text of an earlier piece carries over when the conditions below
+                // fail.
                 btnDoneNotDone.Enabled = false;
+                btnDoneNotDone.SetAttributedTitle(designedActionTitle, UIKit.UIControlState.Normal);
                 // The button is enabled only when the piece is active and its no-action message is
                 // empty; a null message throws here.
                 if (((bool)dataHandler.getElement(PieceDetailHandler.DATA_IS_ACTIVE)) && ((String)dataHandler.getElement(PieceDetailHandler.DATA_NO_ACTION_MESSAGE)).Equals(""))
                 {
-                    // The title is set only on this branch; when the button stays disabled, it
-                    // keeps whatever title it had before.
+                    // The action text is read only on this branch, where the piece has an action
+                    // to start; it replaces the designed title.
                     btnDoneNotDone.SetAttributedTitle((NSAttributedString)dataHandler.getElement(PieceDetailHandler.DATA_ACTION_BUTTON_TEXT), UIKit.UIControlState.Normal);
                     btnDoneNotDone.Enabled = true;
                 }
@@ -148,6 +157,8 @@
 
         protected override void initUI()
         {
+            // Read before anything else here, while no piece has changed the button yet.
+            designedActionTitle = getDesignedTitle(btnDoneNotDone);
             // The base sets up the navigation bar; the tap handler is attached here, not in
             // enterState, so repeated entries do not stack handlers.
             initUI(navBar);
@@ -158,6 +169,28 @@
         /// The action's label, as enterState names it.
         /// </summary>
         UILabel lblActionDisp { get { return lblAction; } }
+
+        /// <summary>
+        /// Returns the button's current normal title as an attributed string, never null. A plain
+        /// title is converted, because a plain title set later would not replace the attributed
+        /// action text.
+        /// </summary>
+        private NSAttributedString getDesignedTitle(UIButton button)
+        {
+            NSAttributedString title = button.GetAttributedTitle(UIKit.UIControlState.Normal);
+            if (title == null)
+            {
+                // An attributed title does not take over the button's font and color, so both are
+                // copied. The disabled color is used because the title is only shown on a
+                // disabled button.
+                UIStringAttributes attributes = new UIStringAttributes();
+                attributes.Font = button.TitleLabel.Font;
+                attributes.ForegroundColor = button.TitleColor(UIKit.UIControlState.Disabled);
+                String text = button.Title(UIKit.UIControlState.Normal);
+                title = new NSAttributedString(text ?? String.Empty, attributes);
+            }
+            return title;
+        }
 
         private void setLabelText(UILabel label, String text)
         {
